The keyword search is the call every client of the Wanfang service makes most often, so it is the first place anyone will try to make cheaper, for example by building only the requested page. The tests today check the size of page one and two and a few titles. They do not check that pages stay apart, that the order holds between calls, or that a page past the end is empty. A faster search that repeats papers across pages or clamps out-of-range pages would still pass. We want the paging behaviour pinned down before the search path is tuned.

The search tests go through a small Search helper. It posts a keyword and a page number to searchPaper and keeps the wanfangPaper children of the answer as an array. SearchPaperListsTenMatchesAPage checks that page one of 石墨烯 holds ten papers and that page two holds five named titles. It also checks the fields of the first paper, one paper without keywords, an empty search and the plus-sign keyword. That covers what a page contains. It says little about how pages relate to each other, and that is exactly what a performance change to the search would touch.

The usual way to speed up a paged search is to stop materialising every match and then cutting out ten. The service would instead fetch or parse only the slice for the requested page. The mistakes that kind of rewrite makes are specific. A page may overlap its neighbour by one. The order may not be stable, so the same page gives different papers on a second call. A page past the end may be clamped to the last page instead of coming back empty. Today Search("石墨烯", 3) is never asked for. If it returned the five 智能制造 papers again, every current test would still pass. The same goes for an unstable order on page one: only first[0] and its fields are checked, so papers two to ten could change places between calls unnoticed.

I keep this in the test file and do not touch the service. The point is to have a net in place before the search path is tuned. I also do not reuse search results across tests to save calls. Each test should hit the service itself, and a repeated call is exactly what the order check needs.

A short helper that turns an array of papers into their links keeps the comparisons readable. The link is the natural identity of a paper: getWanfangDetail and the local copy check both take it. So I compare pages by links rather than titles. Titles on the second page differ only in their last words, and titles could in principle repeat.

The new paging test fetches pages one and two and fetches each again. It asserts that the repeated links equal the first ones in order. It asserts that the fifteen links across both pages are all distinct and that the two pages have no link in common. It asserts that page three is empty. With the present service I expect page three to give an empty array, the same as the no-match case, because page two already holds only the last five. Under a clamping implementation, page three would give the five links of page two and the test would fail.

In the existing search test I add one check that every paper on page one has a link starting with /D/. The detail and local-copy calls take a site path of that form, and a cheaper search that builds links differently could break every follow-up call while the titles stay right.

The detail test already names its url as the second paper of the first 石墨烯 page. Only a comment ties the two together. I make that real: the test finds the paper with link /D/Periodical_kxtb2014002.aspx on page one and asserts that its title and summary equal the detail's chTitle and summary. Single fails loudly if the search no longer lists that link, or lists it twice. The search summary follows the same pattern as the detail one, "本文讨论…，给出N组对比结果。", so I expect them to be equal character for character. If the service ever cuts search summaries short, this is where it should show.

Nothing existing is loosened. Every current assertion stays, and the header comment gains a sentence saying that the search tests also pin the split into pages. The cost is a handful of extra service calls, which is fine for tests that exist to guard the hot path.

@@ -1,7 +1,8 @@
 /*
  * Tests wanfangService.asmx: a paged keyword search, the detail of a paper found by its link, the
  * local copy of a paper and its text. Search posts a keyword and page and keeps only the
- * wanfangPaper children of the answer.
+ * wanfangPaper children of the answer. The search tests also pin how the matches are split into
+ * pages: a fixed order, no paper on two pages and an empty page past the last one.
  */
 namespace Tests;
 
@@ -11,6 +12,8 @@
 
     static System.Xml.Linq.XElement[] Search(string keyword, int page) =>
         Service.Call(Asmx, "searchPaper", "keyword", keyword, "page", page.ToString()).Elements(Service.Ns + "wanfangPaper").ToArray();
+
+    static string[] Links(System.Xml.Linq.XElement[] papers) => papers.Select(p => p.Get("link")).ToArray();
 
     [Fact]
     public void SearchPaperListsTenMatchesAPage()
@@ -22,6 +25,8 @@
         Assert.Equal("/D/Periodical_kxtb2014001.aspx", first[0].Get("link"));
         Assert.Equal("本文讨论石墨烯在能源存储中的应用研究，给出3组对比结果。", first[0].Get("summary"));
         Assert.Equal("石墨烯,能源存储", first[0].Get("keyword"));
+        // every link is a site path that the detail and local copy calls accept
+        Assert.All(first, p => Assert.StartsWith("/D/", p.Get("link")));
         var second = Search("石墨烯", 2);
         Assert.Equal(["石墨烯在智能制造中的应用研究", "石墨烯在智能制造中的进展综述", "石墨烯在智能制造中的性能分析", "石墨烯在智能制造中的优化方法", "石墨烯在智能制造中的实验研究"],
             second.Select(p => p.Get("title")));
@@ -34,11 +39,29 @@
     }
 
     [Fact]
+    public void SearchPaperSplitsTheMatchesIntoPagesWithoutOverlap()
+    {
+        // The fifteen 石墨烯 papers are spread over two pages in a fixed order: asking for the same
+        // page again gives the same papers, no paper shows up on both pages, and the page after the
+        // last one is empty rather than repeating the tail.
+        string[] first = Links(Search("石墨烯", 1));
+        string[] second = Links(Search("石墨烯", 2));
+        Assert.Equal(first, Links(Search("石墨烯", 1)));
+        Assert.Equal(second, Links(Search("石墨烯", 2)));
+        Assert.Equal(15, first.Concat(second).Distinct().Count());
+        Assert.Empty(first.Intersect(second));
+        Assert.Empty(Search("石墨烯", 3));
+    }
+
+    [Fact]
     public void GetWanfangDetailReadsThePaperTheSearchLinked()
     {
         // The url is the site path from a search result's link field, here the second paper of the
-        // first 石墨烯 page.
+        // first 石墨烯 page, so that listed paper must carry the same title and summary.
         var detail = Service.Call(Asmx, "getWanfangDetail", "url", "/D/Periodical_kxtb2014002.aspx");
+        var listed = Search("石墨烯", 1).Single(p => p.Get("link") == "/D/Periodical_kxtb2014002.aspx");
+        Assert.Equal(listed.Get("title"), detail.Get("chTitle"));
+        Assert.Equal(listed.Get("summary"), detail.Get("summary"));
         Assert.Equal("石墨烯在能源存储中的进展综述", detail.Get("chTitle"));
         Assert.Equal("Graphene study 2", detail.Get("enTitle"));
         Assert.Equal("林芳 何军", detail.Get("author"));
